Toolbar buttons give no sign that their command is currently unavailable beyond what the button control does by itself. The button view model takes a command, but the icon image it builds keeps full opacity whether or not the command can run. Nothing in the view model records executability for views to bind to. Buttons built with cyclic update may be told about changes from a background thread. The view model should track whether its command can execute and expose that state as a bindable property. It should dim the icon while the command is unavailable and update both safely from any thread. Subscribers should be able to release the view model's hook into the long-lived shared command.

Today ButtonViewModel is a passive holder. Its constructor stores the ICommand, wraps the icon in a new System.Windows.Controls.Image, and keeps the name and tooltip. Only ToolTip and Style raise change notifications. The command is handed to the view through the Command property, and nothing in the view model ever asks the command whether it can run. WPF buttons bound to a command do disable themselves. A disabled button with an Image as content still draws that image at full strength, though, so a toolbar full of icon buttons looks the same whether Step Over is possible or not. Views that want to style things by availability, such as a tooltip trigger or a separate indicator, have nothing in the view model to bind to.

Two pieces are missing. One is a bindable boolean that mirrors ICommand.CanExecute for the button's command. The other is a visual change on the icon that the view model owns, since it built the Image itself. The task asks for both plus a way to release the subscription. The natural source of updates is the command's own CanExecuteChanged event, which every ICommand has. The factory hands the wrapper straight through as ICommand, so the view model can subscribe without knowing the StandardCommand type at all.

I add a read-only IsEnabled property with a private setter. It follows the same early-return-then-OnPropertyChanged() pattern as ToolTip and Style, so an unchanged value raises no notification. A private UpdateEnabledState method asks _command.CanExecute(null). It sets IsEnabled and sets the image's Opacity to 1.0 or to a DisabledIconOpacity constant of 0.4. I keep the image in a typed _image field, because the public Icon property is typed object and must stay that way for existing bindings. The constructor calls UpdateEnabledState once, so the initial state is right before any event fires.

I considered leaving all of this to XAML, using a style trigger on the button's IsEnabled that lowers the content's opacity. The view model already decides what the icon is, though, and the Style property shows it already carries presentation decisions. Keeping the dimming next to the Image construction means every toolbar that uses these view models gets it without repeating a template. The IsEnabled property still lets a view do more if it wants.

Threading is the main hazard. The factory's cyclicUpdate flag sets StandardCommand.CyclicUpdate, which per its doc comment means the button state is updated "within a cyclic thread". Such a command probably raises CanExecuteChanged from that worker thread. Setting Image.Opacity off the dispatcher thread throws, and PropertyChanged raised off-thread is risky for some bindings. So the event handler checks _image.Dispatcher.CheckAccess(). It updates inline when already on the UI thread and otherwise queues UpdateEnabledState through BeginInvoke. The Image is created in the constructor, so its Dispatcher is the thread that built the view model, which is the UI thread for the toolbar. BeginInvoke rather than Invoke avoids blocking the cyclic thread, and avoids deadlocks if the UI thread is waiting on it.

The second hazard is lifetime. The commands live in ElreVia.Singleton.CommandManager and outlive any toolbar. A strong subscription would keep every button view model reachable from the command. Conversely, many ICommand implementations forward CanExecuteChanged to WPF's CommandManager.RequerySuggested, which holds handlers only weakly. If I subscribed with a bare method group, that delegate could be collected and updates would silently stop. I keep the handler in a readonly _canExecuteChangedHandler field so it lives as long as the view model, and I make the view model implement System.IDisposable to unsubscribe that same delegate. I use the fully qualified System.IDisposable, System.EventHandler, System.EventArgs and System.Action, matching how System.Guid is already written in the factory. That way the usings stay as they are.

Dispose sets a _disposed flag and detaches the handler. UpdateEnabledState returns early once disposed, because a BeginInvoke queued just before disposal could still run afterwards. The flag also makes a second Dispose call harmless. The toolbar's buttons are created once in a list and probably live as long as the toolbar itself, so not disposing them there is no worse than today. The option is now available for views that rebuild their buttons.

The public constructor can be called directly with any ICommand, including null, and today that works. I keep it working: the subscription and unsubscription are skipped when _command is null, and a null command counts as enabled. A Button with no command is enabled too, so the view model agrees with the control. The missing-icon path is unchanged. The Image still exists with a null Source, and setting Opacity on it is harmless.

Take a command whose CanExecute(null) returns false when the toolbar is built, such as StepOver while nothing is running. Today the button gets an Image at opacity 1.0 and the view model exposes nothing about availability. With the new lines, IsEnabled is false and the Image opacity is 0.4 right after construction. When the debugger starts and the command raises CanExecuteChanged, the handler re-queries. CanExecute now returns true, so IsEnabled becomes true with one PropertyChanged for IsEnabled, and opacity returns to 1.0. If the same event fires again with no change, the opacity is simply set to 1.0 again and no notification is raised.

The factory keeps its behaviour. It returns null for unknown Guids and non-StandardCommand results, the large icon still wins over the small one, and cyclicUpdate is only ever switched on. Its summary gains a sentence saying the returned view model follows the command's executability and can be disposed to stop. The file header says the view model keeps the icon fixed, which becomes partly false, so I reword it. The icon image is fixed while its opacity, the tooltip, the style and the enabled state may change.

Every toolbar call site still compiles and gets a ButtonViewModel or null exactly as before. The added interface and property are purely additive, and Icon, Content, ToolTip, Style and Command keep their types and values. The only visible difference is the dimmed icon and the new notification, which is what the task asks for.

A test should pin down several things. Construction with a stub command returning false yields IsEnabled false and an Image opacity of 0.4. Flipping the stub and raising CanExecuteChanged on the UI thread yields true, 1.0 and exactly one IsEnabled notification. Raising the event from another thread does not throw and is applied after the dispatcher runs. After Dispose, raising the event changes nothing, and a null command yields IsEnabled true.

@@ -2,8 +2,9 @@
  * Builds toolbar button view models from commands looked up by Guid in the shared ElreVia command
  * manager. The factory accepts only StandardCommand results, optionally turns on their cyclic
  * update, and passes the command, name, tooltip and an icon to ButtonViewModel. That view model
- * keeps command, caption and icon fixed, while tooltip and style can change later and notify bound
- * views.
+ * keeps command, caption and icon image fixed, while tooltip, style and enabled state can change
+ * later and notify bound views. The enabled state follows the command's CanExecute and dims the
+ * icon image while the command cannot run.
  */
 using System.Drawing;
 using Zallevia.FunctionTool.ElreViaService;
@@ -18,13 +19,21 @@
 {
     using ElreVia = Zallevia.FunctionTool.ElreViaService.ElreVia;
 
-    public class ButtonViewModel : BindableBase
+    public class ButtonViewModel : BindableBase, System.IDisposable
     {
         #region private members
 
         private string _toolTip;
         private ItemStyle? _style;
         private readonly ICommand _command;
+        private readonly System.Windows.Controls.Image _image;
+        // Kept in a field because commands that forward CanExecuteChanged to the WPF command
+        // manager only hold their handlers weakly.
+        private readonly System.EventHandler _canExecuteChangedHandler;
+        private bool _isEnabled;
+        private bool _disposed;
+
+        private const double DisabledIconOpacity = 0.4;
 
         #endregion
 
@@ -35,9 +44,17 @@
             _command = command;
             // A missing icon still yields an Image object, just with no source, so Icon itself is
             // never null.
-            Icon = new System.Windows.Controls.Image { Source = icon is null ? null : IconHelpers.ToImageSource(icon) };
+            _image = new System.Windows.Controls.Image { Source = icon is null ? null : IconHelpers.ToImageSource(icon) };
+            Icon = _image;
             Content = name;
             _toolTip = toolTip;
+
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
+            if (_command != null)
+            {
+                _command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            UpdateEnabledState();
         }
 
         #endregion
@@ -78,12 +95,70 @@
 
         public object Icon { get; }
 
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                if (value == _isEnabled)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand Command
         {
             get
             {
                 return _command;
             }
+        }
+
+        #endregion
+
+        #region enabled state
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            if (_command != null)
+            {
+                _command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Cyclically updated commands may raise this from a worker thread, while the image and
+            // bound views belong to the thread that created this view model.
+            if (_image.Dispatcher.CheckAccess())
+            {
+                UpdateEnabledState();
+            }
+            else
+            {
+                _image.Dispatcher.BeginInvoke(new System.Action(UpdateEnabledState));
+            }
+        }
+
+        private void UpdateEnabledState()
+        {
+            // A queued update may still arrive after disposal.
+            if (_disposed)
+            {
+                return;
+            }
+            // Without a command the button behaves like a plain enabled button.
+            var canExecute = _command == null || _command.CanExecute(null);
+            IsEnabled = canExecute;
+            _image.Opacity = canExecute ? 1.0 : DisabledIconOpacity;
         }
 
         #endregion
@@ -94,6 +169,7 @@
         /// <summary>
         ///  Retrieves command from command manager and creates a ViewModel for it
         ///  cyclicUpdate: Indicates if the button state should be updated within a cyclic thread
+        ///  The returned ViewModel follows the command's executability until it is disposed.
         /// </summary>
         public static ButtonViewModel Create(System.Guid commandGuid, bool cyclicUpdate = false)
         {
